StoreToGlobal and StoreDrefToDIoArray both build a descriptor inside a BUBY temporary, and each spells out the slot layout itself: the same types and the same byte offsets, written twice. Nothing ties the two copies together. If an offset is corrected in one of them, the other silently writes its fields to the wrong place in the buffer. We want the descriptor layout stated once for both helpers, so that a reader can see it as a whole and a change reaches both. The statements they emit, including operand offsets and order, must stay exactly as they are today.

Both helpers start in the same way. They call NewTempLocal with TypeClass.BUBY, and then they call NewTempLocalOffset several times with temp_ia2.AbsOffset plus a literal. Those literals are the layout of the descriptor: 0 for the ULINT slot, 8 for the area byte, 9 for another byte, 10 for a UINT, 12 for a UDINT and 16 for the DWORD at which the bounds begin. StoreToGlobal adds one more BYTE slot at 68.

The six shared slots agree in both methods today, in type as well as in offset, so no wrong code comes out of this. The weakness is that the agreement rests on two blocks of literals that have to be compared by eye. The compiler cannot help, because every slot is just an IIdent local, and a slot at 11 instead of 10 compiles as well as the right one.

A mistake here would also be hard to trace. The slots are overlapping views of one buffer, so a wrong offset does not fail at expansion time. It yields a descriptor whose fields run into each other, and that only shows when the generated block runs. For this reason I want the layout to exist once, and not merely to have better comments on two copies.

The plan is a small nested class, DescriptorSlots, that holds the slots as named properties, and a private method, NewDescriptorSlots, that allocates the temporary and fills them. The offsets then stand in one object initializer of seven lines, where the whole layout can be read at a glance. Both store helpers ask for the slots and refer to them as slots.Area, slots.Bounds and so on.

I considered named constants for the offsets while leaving the local declarations where they are. That would remove the bare numbers, but both methods would still repeat which type belongs to which offset, and the type is as much a part of the layout as the position. Two long declaration blocks would remain, and a new slot would still have to be added in two places.

Another option is a constructor on the nested class that takes the PlusExpand instance and calls the allocation helpers through it. I prefer the factory method on PlusExpand, because NewTempLocal and NewTempLocalOffset are then called unqualified, just as they are now. The nested class stays a plain holder without a reference back to its owner, much like the other small nested types in this class.

The one real difference between the helpers is the callee index slot at 68, which StoreDrefToDIoArray does not create. I do not want to start creating it there, since I cannot rule out from these lines that NewTempLocalOffset registers something for each slot. The factory therefore takes withCalleeIndex, and CalleeIndex is null when it is not requested. The cost is that a wrong use of CalleeIndex becomes a null operand instead of a missing local, so the class comment says so.

Creation order deserves the same care. StoreToGlobal creates its slots in the order 12, 8, 16, 68, 9, 10, 0, and StoreDrefToDIoArray uses the same order without 68. C# evaluates the members of an object initializer in textual order, so I write them in exactly that sequence. If the allocation helpers number their idents as they go, which is probably the case, the numbering does not move. In StoreDrefToDIoArray, srcPointer is still created before the buffer.

As an example, take a temporary whose AbsOffset is 40 in StoreToGlobal. The present lines place the UDINT slot at 52, the area byte at 48, the bounds at 56, the callee index at 108, the second byte at 49, the UINT at 50 and the ULINT slot at 40. With the factory, start is 40 and the same seven sums come out. CreateMOVE_INDEX therefore receives operands at 108, 49, 50 and 40, as before.

For StoreDrefToDIoArray with the same AbsOffset of 40 and a two-dimensional array, CreateMOVE_NADDR_6 gets the UINT slot at 50, the area at 48, the offset slot at 52 and the ULINT slot at 40, before and after. The zero byte goes to 49. CreateNADDR_DIRECT_GRANT still receives the count 2 * 2 + 1 = 5, with the slot at 56 as its last operand.

Seeing the layout in one place also makes a limit visible. Bounds starts at 16 and CalleeIndex at 68, which leaves 52 bytes between them. StoreToGlobal counts the bounds as ArrayDimensions.Length * 8 + 4 when it computes bitInCnt, so six dimensions fill those 52 bytes exactly. Anyone who moves either slot has to keep that room, and with both offsets a line apart this is much easier to notice.

I leave the length arithmetic alone. The grant count of Length * 2 + 1 and the Length * 8 + 4 in bitInCnt describe the same bounds in different units, and they could share a helper too. But they are sizes that depend on the array, not slot positions, and mixing them in would make it harder to confirm that this change emits nothing different. The names bitCnt and bitInCnt stay for the same reason.

No caller has to change. Both store helpers keep their names and signatures, and the new members are private to PlusExpand. A few comments do need attention: two of them mention temp_block by name, the one above the StoreToGlobal slots speaks of views declared below it, and the summary at the top lists the small nested types. PlusExpand also uses GetCalleeListIndex when it expands from a variant, so that path probably builds a similar descriptor. Whether it could use the same slots still has to be checked, and I keep it out of this step.

A test should pin the emitted statements, not the new class. For StoreToGlobal I would expand a member with dynamic bounds and one without, and compare the operand offsets relative to the buffer start, the statement order and the MOVE_BLOCK length. For StoreDrefToDIoArray, arrays of one, two and six dimensions should give the same operand offsets and the grant counts 3, 5 and 13. It is also worth asserting that this path creates no slot at 68, because the withCalleeIndex argument exists to keep exactly that.

@@ -6,8 +6,8 @@
  * its ADDOFF steps to the end of ExpandedLinkList. StoreToGlobal and StoreDrefToDIoArray carve
  * several typed slots out of one BUBY temporary at fixed byte offsets, so those slots overlap one
  * buffer whose start is the ULINT slot. Small nested types wrap an operand's type and bit size,
- * map a statement UId and operand number to a MOVE statement's UId, pair a value with two ids, and
- * hold width and error code constants.
+ * map a statement UId and operand number to a MOVE statement's UId, pair a value with two ids,
+ * group the descriptor slots, and hold width and error code constants.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,42 @@
         }
 
         /// <summary>
+        /// Typed views into the one BUBY temporary in which a descriptor is built. CalleeIndex is
+        /// null unless it was requested from NewDescriptorSlots.
+        /// </summary>
+        private sealed class DescriptorSlots
+        {
+            public IIdent ModuleType { get; set; }
+            public IIdent Area { get; set; }
+            public IIdent ByteValue { get; set; }
+            public IIdent BlockLocation { get; set; }
+            public IIdent DestOffset { get; set; }
+            public IIdent Bounds { get; set; }
+            public IIdent CalleeIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Allocates the BUBY temporary and lays the descriptor slots over it. StoreToGlobal and
+        /// StoreDrefToDIoArray both take their byte offsets from here.
+        /// </summary>
+        private DescriptorSlots NewDescriptorSlots(bool withCalleeIndex)
+        {
+            IInterfaceAccess buffer = NewTempLocal(BlockInterface.DOLExternal.ParameterArea.Undefined, TypeClass.BUBY);
+            int start = (int)buffer.AbsOffset;
+
+            return new DescriptorSlots
+            {
+                DestOffset = NewTempLocalOffset(TypeClass.UDINT, start + 12, true),
+                Area = NewTempLocalOffset(TypeClass.BYTE, start + 8, true),
+                Bounds = NewTempLocalOffset(TypeClass.DWORD, start + 16, true),
+                CalleeIndex = withCalleeIndex ? NewTempLocalOffset(TypeClass.BYTE, start + 68, true) : null,
+                ByteValue = NewTempLocalOffset(TypeClass.BYTE, start + 9, true),
+                BlockLocation = NewTempLocalOffset(TypeClass.UINT, start + 10, true),
+                ModuleType = NewTempLocalOffset(TypeClass.ULINT, start, true)
+            };
+        }
+
+        /// <summary>
         /// Builds a descriptor inside one BUBY temporary (callee list index, member offset, area
         /// and optional array bounds) and then block-moves it to the place destIdent points to. If
         /// originalMoveStmtUid is not -1, the final move takes that UId.
@@ -178,31 +214,9 @@
             , bool hasDynamicBounds
             , int originalMoveStmtUid = -1)
         {
-            // All slots below are views at fixed byte offsets from this temporary's AbsOffset, so
-            // they share one buffer starting at temp_moduleTypeSlot (offset 0), which the final
+            // All slots share one buffer starting at ModuleType (offset 0), which the final
             // MOVE_BLOCK copies from.
-            IInterfaceAccess temp_ia2 = NewTempLocal(BlockInterface.DOLExternal.ParameterArea.Undefined, TypeClass.BUBY);
-
-            IIdent temp_destOffsetLocal =
-                NewTempLocalOffset(TypeClass.UDINT, (int)temp_ia2.AbsOffset + 12, true);
-
-            IIdent temp_area =
-                NewTempLocalOffset(TypeClass.BYTE, (int)temp_ia2.AbsOffset + 8, true);
-
-            IIdent temp_block =
-                NewTempLocalOffset(TypeClass.DWORD, (int)temp_ia2.AbsOffset + 16, true);
-
-            IIdent temp_calleeIndexSlot
-                = NewTempLocalOffset(TypeClass.BYTE, (int)temp_ia2.AbsOffset + 68, true);
-
-            IIdent temp_tempByteValue =
-                NewTempLocalOffset(TypeClass.BYTE, (int)temp_ia2.AbsOffset + 9, true);
-
-            IIdent temp_tempBlockLocation =
-                NewTempLocalOffset(TypeClass.UINT, (int)temp_ia2.AbsOffset + 10, true);
-
-            IIdent temp_moduleTypeSlot =
-                NewTempLocalOffset(TypeClass.ULINT, (int)temp_ia2.AbsOffset, true);
+            DescriptorSlots slots = NewDescriptorSlots(withCalleeIndex: true);
 
             // The target area follows from the source member's operand type, mapped first to a
             // block type and then to an area.
@@ -214,27 +228,27 @@
 
             // Fills the callee index, byte, block location and module type slots from the constant
             // callee list index.
-            AddPStmnt(CreateMOVE_INDEX(temp_calleeIndexSlot
-                , temp_tempByteValue
-                , temp_tempBlockLocation
-                , temp_moduleTypeSlot
+            AddPStmnt(CreateMOVE_INDEX(slots.CalleeIndex
+                , slots.ByteValue
+                , slots.BlockLocation
+                , slots.ModuleType
                 , NewNativeConstant(TypeClass.UDINT, OperandWidth.DWORD, calleeListIndex))
                 , insertPos);
 
             // Writes the member's absolute offset from its memory layout, or 0 when the layout has
             // no Member.
             AddPStmnt(CreateMOVE(TypeClass.DWORD
-                , temp_destOffsetLocal
+                , slots.DestOffset
                 , NewNativeConstant(TypeClass.DINT, OperandWidth.DWORD, srcMember.MemoryLayout.Member?.AbsoluteOffset ?? 0))
                 , insertPos);
 
             // Stores the area enum's integer value as the area byte.
             AddPStmnt(CreateMOVE(TypeClass.BYTE
-                , temp_area
+                , slots.Area
                 , NewNativeConstant(TypeClass.DINT, OperandWidth.DWORD, (int)destArea))
                 , insertPos);
 
-            // Only arrays with dynamic bounds get their bounds copied into temp_block; the
+            // Only arrays with dynamic bounds get their bounds copied into the Bounds slot; the
             // dimension count sets how much GenerateMc7ToMoveBounds writes.
             if (hasDynamicBounds)
             {
@@ -246,7 +260,7 @@
                     , out regionOffset
                     , out sourceModuleRegionIndex);
 
-                GenerateMc7ToMoveBounds(temp_block,
+                GenerateMc7ToMoveBounds(slots.Bounds,
                     NewAreaAccess(destArea, srcOffset, regionOffset), srcMember.TypeData.ArrayDimensions.Length, insertPos);
             }
 
@@ -258,7 +272,7 @@
             // gives 20 + 2 * 8 + 4 = 40; without dynamic bounds it stays at the base.
             int bitInCnt = hasDynamicBounds ? bitCnt + srcMember.TypeData.ArrayDimensions.Length * 8 + 4 : bitCnt;
 
-            var plusMoveStmnt = CreateMOVE_BLOCK(TypeClass.BYTE, NewPtrIndirectAccess(destIdent, true), temp_moduleTypeSlot, bitInCnt, true);
+            var plusMoveStmnt = CreateMOVE_BLOCK(TypeClass.BYTE, NewPtrIndirectAccess(destIdent, true), slots.ModuleType, bitInCnt, true);
             // -1 is the default and means no UId is passed, so the new statement keeps the one it
             // was created with.
             if (originalMoveStmtUid != -1)
@@ -296,25 +310,7 @@
         private void StoreDrefToDIoArray(INativeIdent destIdent, INativeIdent srcIdent, ITypeData srcTypeData, InsertPos insertPos)
         {
             INativeIdent srcPointer = NewPtrIndirectAccess(srcIdent, true);
-            IInterfaceAccess temp_ia2 = NewTempLocal(BlockInterface.DOLExternal.ParameterArea.Undefined, TypeClass.BUBY);
-
-            IIdent temp_destOffsetLocal =
-                NewTempLocalOffset(TypeClass.UDINT, (int)temp_ia2.AbsOffset + 12, true);
-
-            IIdent temp_area =
-                NewTempLocalOffset(TypeClass.BYTE, (int)temp_ia2.AbsOffset + 8, true);
-
-            IIdent temp_block =
-                NewTempLocalOffset(TypeClass.DWORD, (int)temp_ia2.AbsOffset + 16, true);
-
-            IIdent temp_tempByteValue =
-                NewTempLocalOffset(TypeClass.BYTE, (int)temp_ia2.AbsOffset + 9, true);
-
-            IIdent temp_tempBlockLocation =
-                NewTempLocalOffset(TypeClass.UINT, (int)temp_ia2.AbsOffset + 10, true);
-
-            IIdent temp_moduleTypeSlot =
-                NewTempLocalOffset(TypeClass.ULINT, (int)temp_ia2.AbsOffset, true);
+            DescriptorSlots slots = NewDescriptorSlots(withCalleeIndex: false);
 
             IIdent temp_tempPointer =
                 NewLocalSlot(TypeClass.DINT);
@@ -326,29 +322,29 @@
 
             // Splits srcPointer into six destinations in one statement: block location, area,
             // offset, two DINT locals and the module type slot.
-            AddPStmnt(CreateMOVE_NADDR_6(temp_tempBlockLocation
-                , temp_area
-                , temp_destOffsetLocal
+            AddPStmnt(CreateMOVE_NADDR_6(slots.BlockLocation
+                , slots.Area
+                , slots.DestOffset
                 , temp_tempPointer
                 , temp_tempLocalREGION
-                , temp_moduleTypeSlot
+                , slots.ModuleType
                 , srcPointer), insertPos);
 
             AddPStmnt(CreateMOVE(TypeClass.BYTE
-                , temp_tempByteValue
+                , slots.ByteValue
                 , NewNativeConstant(TypeClass.BYTE, OperandWidth.BYTE, 0)), insertPos);
 
             // The count passed is twice the dimension count plus one, e.g. a two-dimensional array
-            // gives 2 * 2 + 1 = 5; temp_block is its last operand.
+            // gives 2 * 2 + 1 = 5; the Bounds slot is its last operand.
             AddPStmnt(CreateNADDR_DIRECT_GRANT(true
                 , srcTypeData.ArrayDimensions.Length * 2 + 1
                 , tempPointer
-                , temp_block)
+                , slots.Bounds)
                       , insertPos);
 
             // Unlike StoreToGlobal, the bounds here are read through srcPointer rather than
             // through a separate area access.
-            GenerateMc7ToMoveBounds(temp_block,
+            GenerateMc7ToMoveBounds(slots.Bounds,
                 srcPointer,
                 srcTypeData.ArrayDimensions.Length,
                 insertPos);
